An insurance account record carries its balance, frozen amount, status, issue, expiry and cancellation dates, but it cannot say whether a payment may be taken from it. Every caller has to combine these values itself and can easily forget the frozen part or the last valid day. Let an account report its spendable balance and, for a given amount and business date, whether payment is allowed or the main reason it is refused. Expiry day still counts as valid, absent dates set no limit, and unknown status or balance must refuse. The transmitted data must stay the same.

The account type is at present a plain carrier of values. The frozen amount, the expiry date, the status, the cancellation reason and the settlement date are all public nullable fields marked as data members, and no behaviour sits beside them. The meaning of the status numbers exists only in a comment: 0 is normal, 1 is reported lost, 3 is cancelled. Code that wants to know whether an account can pay has to read that comment and repeat the numbers.

The need comes from how these values depend on each other. A balance on its own does not say what can be spent, because part of it may be frozen. A normal status does not settle the matter if the card has run out. The data access code fills all of these fields from database rows, through readers whose results go straight into nullable fields, so any of them can probably be empty. The rule for combining them belongs next to the fields, where the comments already define what they mean.

Take an account with a balance of 500, a frozen amount of 450 and status 0, and a payment of 80. Today the record offers only the raw numbers, and a caller that compares 80 with the balance accepts the payment. With the new members the spendable balance is 50, and the payment check answers InsufficientBalance, provided the date lies inside the valid period and no cancellation date has been reached.

The second example is about exactness. With a balance of 0.3 and a frozen amount of 0.1, plain double subtraction gives 0.19999999999999998, so a payment of 0.2 looks too large. I round the difference to two decimals, which gives 0.2, and round the requested amount the same way. If the card expires on 30 June and the business time is 15:00 that day, comparing full timestamps against a midnight expiry value would refuse it as well. I compare calendar days, so the answer is Allowed.

I prefer an answer with a reason over a bare true or false. A desk clerk has to act differently on a lost card, an expired card and an empty account, and a boolean would push each caller back to inspecting the fields to find out which one applies. A small enumeration with Allowed as zero carries that distinction, and a caller that only needs yes or no compares against that one value.

Throwing an exception for a refused payment is the other obvious shape, but a refusal is an ordinary outcome here and not a fault. The type throws nothing of its own today, and I see no reason to begin with a question that is asked routinely. Storing the answer in a further field is worse, since it would go stale as soon as the balance or the status changed, and it depends on an amount and a date the record does not hold.

The serialized shape needs care. The class uses an explicit data contract in which the existing fields opt in through DataMember. Constants and methods without that attribute take no part in it, so the transmitted members and their names remain as they are. That is also why I use methods and not properties: nothing that binds to or copies the public values of the record gains a new entry. The enumeration stands alone and no data member uses it.

The order of the checks decides which reason is reported when several apply. A meaningless amount comes first, because no account state could make it payable. Cancellation follows, since it is final, then a reported loss, then any other status that is not normal, then the valid period, and the money last. An account that is both cancelled and empty therefore reports Cancelled, which is the more useful thing to tell someone.

Status values outside the three documented ones need a decision. The comment skips 2, and the field may be null. Treating either as normal would permit a payment on an account whose condition nobody has stated, so both give StatusUnknown. A missing balance is handled with the same caution: the spendable balance is null, and the payment check reports InsufficientBalance. I do not add a separate reason for it, because the caller's next step is probably the same, and the comment on that value says what it covers.

Dates are treated the other way round. A missing issue date or expiry date means that side has no limit, because an empty expiry is most naturally a card without an end date. The expiry field is described as valid until, which I read as including the day itself, and the issue day counts too. Callers pass the business date explicitly instead of the record reading the clock, so a settlement entered later can still be judged by its own day.

Cancellation has two sources, the status and the cancellation date. Status 3 counts as cancelled whatever date is asked about, since a closed account should not pay even for an earlier day. A cancellation date that has been reached also counts, even if the status still says 0, because the two then contradict each other and refusing is the safer reading. Whether reopening an account clears the old cancellation date still has to be checked; if it does not, such an account would be refused until the date is emptied.

A few numeric edges follow from the rounding. If more is frozen than the account holds, the spendable balance is 0 and never negative. An amount of 0, a negative amount, or one such as 0.004 that rounds to nothing is InvalidAmount. The test is written as not greater than zero, so NaN lands there as well and does not slip through a comparison that is always false. The flip side is that a fraction below half a cent is ignored, which I accept for money kept to two decimals.

Existing users are not disturbed. The data access code creates the account with its parameterless constructor and assigns fields such as dAccountBalance and nAccountStatus directly, and all of that keeps compiling with the same results, because no field changes its name, type or initial value. The named status constants take exactly the numbers from the comment, so stored values keep their meaning. The check only reads the record: it reserves and deducts nothing, and two payments judged at the same moment still need protection where the balance is actually updated.

Tests should pin the 0.3, 0.1 and 0.2 case, the 500, 450 and 80 case, and a frozen amount above the balance. They should cover the issue day, the day before it, the expiry day in the afternoon and the day after, each also with the date left empty. For the status they should try 0, 1, 2, 3 and null, and a reached cancellation date with status 0. One case with several faults at once should fix the order of reasons, and one serialized account should confirm that no new element appears.

@@ -10,6 +10,18 @@
     public class InsuranceAccount : IHDBaseInfo
     {
         /// <summary>
+        /// 账户状态：正常
+        /// </summary>
+        public const int STATUS_NORMAL = 0;
+        /// <summary>
+        /// 账户状态：挂失
+        /// </summary>
+        public const int STATUS_LOST = 1;
+        /// <summary>
+        /// 账户状态：销户
+        /// </summary>
+        public const int STATUS_CANCELLED = 3;
+        /// <summary>
         /// 参保人编号
         /// </summary>
         [DataMember]
@@ -95,6 +107,25 @@
         [DataMember]
         public double? dAccountReservedAmount;
         /// <summary>
+        /// 可用余额（账户余额减去冻结金额，不小于0），账户余额未知时返回null
+        /// </summary>
+        public double? GetAvailableBalance()
+        {
+            if (!dAccountBalance.HasValue)
+            {
+                return null;
+            }
+            double dAvailable = RoundMoney(dAccountBalance.Value - (dAccountReservedAmount ?? 0));
+            return dAvailable > 0 ? dAvailable : 0;
+        }
+        /// <summary>
+        /// 金额保留两位小数，消除浮点误差
+        /// </summary>
+        private static double RoundMoney(double dValue)
+        {
+            return Math.Round(dValue, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// 1级相关卡
         /// </summary>
         [DataMember]
@@ -125,6 +156,18 @@
         [DataMember]
         public DateTime? dtExpirationDate;
         /// <summary>
+        /// 指定日期是否在有效期内（含发卡当日和到期当日，日期为空表示不限制）
+        /// </summary>
+        /// <param name="dtDate">业务日期</param>
+        public bool IsInValidPeriod(DateTime dtDate)
+        {
+            if (dtCreateDate.HasValue && dtDate.Date < dtCreateDate.Value.Date)
+            {
+                return false;
+            }
+            return !dtExpirationDate.HasValue || dtDate.Date <= dtExpirationDate.Value.Date;
+        }
+        /// <summary>
         /// 最近存入日期
         /// </summary>
         [DataMember]
@@ -135,6 +178,13 @@
         [DataMember]
         public int? nAccountStatus;
         /// <summary>
+        /// 账户是否已挂失
+        /// </summary>
+        public bool IsReportedLost()
+        {
+            return nAccountStatus == STATUS_LOST;
+        }
+        /// <summary>
         /// 销户日期
         /// </summary>
         [DataMember]
@@ -145,6 +195,18 @@
         [DataMember]
         public string strCancelCause;
         /// <summary>
+        /// 账户在指定日期是否已销户（状态为销户，或已到销户日期）
+        /// </summary>
+        /// <param name="dtDate">业务日期</param>
+        public bool IsCancelled(DateTime dtDate)
+        {
+            if (nAccountStatus == STATUS_CANCELLED)
+            {
+                return true;
+            }
+            return dtCancelDate.HasValue && dtDate.Date >= dtCancelDate.Value.Date;
+        }
+        /// <summary>
         /// 更新时间
         /// </summary>
         [DataMember]
@@ -209,6 +271,42 @@
         /// </summary>
         [DataMember]
         public DateTime? dtSettleDate;
+        /// <summary>
+        /// 检查账户在指定日期能否支付指定金额，不能支付时返回首要原因
+        /// </summary>
+        /// <param name="dAmount">支付金额</param>
+        /// <param name="dtDate">业务日期</param>
+        public InsurancePaymentCheck CheckPayment(double dAmount, DateTime dtDate)
+        {
+            double dPayment = RoundMoney(dAmount);
+            // 写成取反形式，使NaN也视为无效金额
+            if (!(dPayment > 0))
+            {
+                return InsurancePaymentCheck.InvalidAmount;
+            }
+            if (IsCancelled(dtDate))
+            {
+                return InsurancePaymentCheck.Cancelled;
+            }
+            if (IsReportedLost())
+            {
+                return InsurancePaymentCheck.ReportedLost;
+            }
+            if (nAccountStatus != STATUS_NORMAL)
+            {
+                return InsurancePaymentCheck.StatusUnknown;
+            }
+            if (!IsInValidPeriod(dtDate))
+            {
+                return InsurancePaymentCheck.OutOfValidPeriod;
+            }
+            double? dAvailable = GetAvailableBalance();
+            if (!dAvailable.HasValue || dPayment > dAvailable.Value)
+            {
+                return InsurancePaymentCheck.InsufficientBalance;
+            }
+            return InsurancePaymentCheck.Allowed;
+        }
     }
     /// <summary>
     /// 参保人信息列表
@@ -216,4 +314,38 @@
     [CollectionDataContract(Name = "InsuranceAccountList", ItemName = "InsuranceAccount")]
     public class InsuranceAccountList : IHDList<InsuranceAccount>
     { }
+    /// <summary>
+    /// 账户支付检查结果
+    /// </summary>
+    public enum InsurancePaymentCheck
+    {
+        /// <summary>
+        /// 可以支付
+        /// </summary>
+        Allowed = 0,
+        /// <summary>
+        /// 支付金额无效
+        /// </summary>
+        InvalidAmount,
+        /// <summary>
+        /// 账户已销户
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// 账户已挂失
+        /// </summary>
+        ReportedLost,
+        /// <summary>
+        /// 账户状态为空或未定义
+        /// </summary>
+        StatusUnknown,
+        /// <summary>
+        /// 不在有效期内
+        /// </summary>
+        OutOfValidPeriod,
+        /// <summary>
+        /// 可用余额不足或余额未知
+        /// </summary>
+        InsufficientBalance
+    }
 }
